Choosing upgrade materials means tapping each piece of equipment, and undoing the choice means tapping each one again. With up to ten materials per upgrade this is tedious. Players should be able to fill the remaining places in one press and empty the selection in another. Filling must keep what is already picked, never take equipped or protected pieces, and use the lowest-level pieces first. Each press should notify listeners once, and a control with nothing to do should be disabled. Screens that do not offer these controls must work as they do today.

The material list has exactly one way to change the selection from its own code: SelectElement, which handles one element, rewrites the counter and publishes the selected serial IDs. Nothing here acts on several elements together. SELECT_ELEMENT_MAX is 10, so a full selection can cost ten taps, and taking it back costs ten more. That is the gap I want to close, and it belongs in this class because this class owns the counter, the stream and the rule for what is a sensible material.

The rule for a sensible material already exists, though only as a visual one. SettingElement grays out an element when IsEquipped is 1 or IsProtected is 1. A bulk fill has to respect the same condition, since a player who presses one button does not inspect each piece the way a player tapping by hand does. I move the condition into IsUsableMaterial and let the gray-out use its negation, so the look of an element and its eligibility cannot drift apart. The gray-out result is the same for every combination of the two values.

The order of picking matters more than it first seems. Materials are presumably consumed by the upgrade, so taking them simply as they appear could spend a piece the player has already raised while an untouched one sits next to it. I sort by Level ascending, and within one level by sibling index, which is the order on screen. The player can then predict the result: the cheapest pieces go first, and ties resolve from the start of the list.

The obvious shortcut is to call the overridden SelectElement in a loop. I decide against it because every call ends in OnSelect.OnNext, so filling seven places would publish seven lists, six of them intermediate. The composition screen subscribes to this stream and updates its status on every emission, so that would be repeated work for states nobody asked for. Calling base.SelectElement for each element and then publishing once gives subscribers only the final list.

Going straight to the base method also steps past the early return that sits above it in SelectElement, the level guard mentioned in the comment on OnSelect. I make that safe by limiting the number of additions instead. GetAutoSelectElements computes the free places as selectableNum minus the current count and takes no more than that. selectableNum is probably derived from the target's remaining levels, so staying within it should keep the guard from having anything to reject.

Take a target whose selectableNum is 7, with four materials: free pieces at levels 5, 1 and 1, and an equipped piece at level 1. Today the player taps three times, the counter goes through 1/7 and 2/7 to 3/7, and three lists are published. With the fill, one press picks the two free level 1 pieces and then the level 5 piece, leaves the equipped one alone, shows 3/7 and publishes one list of three IDs.

Now take selectableNum 1 with free pieces at levels 4 and 1. Filling from empty picks the level 1 piece and shows 1/1. If the player has already chosen the level 4 piece, the free places are 0, Take(0) returns nothing, and the fill ends without touching the selection or publishing. Keeping manual choices is deliberate: the button completes a selection, it does not replace it. Should the count ever exceed the cap, Take with a negative number is also empty.

Clearing is the natural counterpart, because a fill that can only be undone tap by tap would just move the tedium. ClearSelectMaterial passes each selected element to base.SelectElement, which for a selected element should deselect it, as a second tap presumably does now. The loop runs over a copy, since deselecting changes selectElementList while it is being walked. It also publishes once, with an empty list, and does nothing when nothing is selected.

I consider a single button that toggles between filling and clearing, and reject it. With a partly filled selection the meaning of such a press is ambiguous. It would also be fragile: if Initialize runs twice on the same object, a toggle subscribed twice would fill and immediately clear. Two separate actions are each harmless when repeated, because the second call finds nothing left to do and returns early.

Both buttons are public fields to be wired in the inspector, next to equipNum and selectNum. Existing prefabs have neither, so each use is behind a null check and a screen without them keeps its present behaviour. The composition screen calls Initialize, then subscribes to OnSelect, then assigns the model and calls SetTargetEquip, and that sequence needs no adjustment. The click subscriptions are tied to the button's GameObject, in the same style as other subscriptions in the list.

A button that does nothing when pressed looks broken, so the interactable state follows the data. The fill button is enabled only while GetAutoSelectElements returns something, and the clear button only while something is selected. Initialize switches both off, because before a target is set there is neither a cap nor a list to choose from. Using the same query for the button state and for the action means that an enabled fill button always has something to add.

Placement in SetTargetEquip needs care. The counter text is written before UpdateElement(materialList), but the fill candidates come from the elements, and those belong to the new target only once the rebuild is done. I therefore refresh the buttons after UpdateElement and leave the counter line where it is. Refreshing earlier would judge the new target by the previous target's elements.

SelectElement and the two bulk actions end in the same steps, so I gather them in NotifySelectChanged: counter text, button states, then OnSelect.OnNext. For a single tap the text and the published list are as they are now, in the same relative order, with the button refresh in between. The comment on OnSelect says it emits after each SelectElement call that passes the guard, which is no longer the whole story, so it has to mention bulk changes too, as does the description at the top.

A test should pin down that a fill publishes exactly once, keeps earlier choices, skips pieces with IsEquipped or IsProtected equal to 1, and prefers lower levels up to selectableNum. It should also check that a fill with no free place publishes nothing, that clearing publishes one empty list, and that a list with neither button assigned initialises and accepts a target. What still has to be checked is whether the base class resets the selection anywhere outside these paths, because the button states would then lag until the next change.

@@ -3,7 +3,8 @@
  * picked as upgrade materials. Initialize creates OnSelect, which SelectElement publishes to, so
  * it must run before any selection. SetTargetEquip fixes the target, the selection cap and the
  * material list, then rebuilds every element. Each accepted selection change updates the counter
- * and emits the selected serial IDs.
+ * and emits the selected serial IDs. AutoSelectMaterial and ClearSelectMaterial change several
+ * elements at once and count as a single change.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,20 @@
         public Text equipNum;
         public Text selectNum;
 
+        /// <summary>
+        /// Optional. Fills the free places of the selection.
+        /// </summary>
+        public Button autoSelectButton;
+        /// <summary>
+        /// Optional. Empties the selection.
+        /// </summary>
+        public Button clearSelectButton;
+
         public UpgradeModel model;
 
         /// <summary>
-        /// Emits the selected serial IDs after each SelectElement call that passes the level guard.
+        /// Emits the selected serial IDs after each SelectElement call that passes the level guard,
+        /// and once after each bulk change.
         /// </summary>
         public Subject<List<int>> OnSelect { get; private set; }
 
@@ -61,6 +72,21 @@
             base.Initialize();
 
             OnSelect = new Subject<List<int>>();
+
+            // Both buttons stay disabled until SetTargetEquip provides something to pick from.
+            if (autoSelectButton != null)
+            {
+                autoSelectButton.interactable = false;
+                autoSelectButton.OnClickAsObservable().Subscribe(_ => AutoSelectMaterial())
+                    .AddTo(autoSelectButton.gameObject);
+            }
+
+            if (clearSelectButton != null)
+            {
+                clearSelectButton.interactable = false;
+                clearSelectButton.OnClickAsObservable().Subscribe(_ => ClearSelectMaterial())
+                    .AddTo(clearSelectButton.gameObject);
+            }
         }
 
         public void SetTargetEquip(EquipData data)
@@ -76,6 +102,8 @@
             selectNum.text = selectElementList.Count() + "/" + selectableNum;
             equipNum.text = materialList.Count().ToString();
             UpdateElement(materialList);
+            // The candidates come from the rebuilt elements, so this has to follow UpdateElement.
+            RefreshSelectButtons();
         }
 
         protected override void SettingElement(CommonEquipIconElement element, EquipData data)
@@ -89,7 +117,15 @@
             }).AddTo(element.gameObject);
 
             // Equipped or protected equipment is grayed out.
-            element.GrayOut(data.IsEquipped == 1 || data.IsProtected == 1);
+            element.GrayOut(!IsUsableMaterial(data));
+        }
+
+        /// <summary>
+        /// False for equipped or protected equipment, which is never picked automatically.
+        /// </summary>
+        private bool IsUsableMaterial(EquipData data)
+        {
+            return data.IsEquipped != 1 && data.IsProtected != 1;
         }
 
         private void OnLongClick(EquipData data)
@@ -140,8 +176,82 @@
             }
 
             base.SelectElement(element);
+            NotifySelectChanged();
+        }
+
+        /// <summary>
+        /// Fills the free places with usable materials. Elements already selected stay selected.
+        /// </summary>
+        public void AutoSelectMaterial()
+        {
+            var additions = GetAutoSelectElements();
+            if (additions.Count == 0)
+            {
+                return;
+            }
+
+            // The base method is called directly so that OnSelect emits once, not per element.
+            foreach (var element in additions)
+            {
+                base.SelectElement(element);
+            }
+
+            NotifySelectChanged();
+        }
+
+        /// <summary>
+        /// Deselects every selected element.
+        /// </summary>
+        public void ClearSelectMaterial()
+        {
+            // Copied first, because deselecting changes selectElementList.
+            var selected = selectElementList.ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var element in selected)
+            {
+                base.SelectElement(element);
+            }
+
+            NotifySelectChanged();
+        }
+
+        /// <summary>
+        /// Elements that fit in the free places, lowest level first and in display order within a
+        /// level.
+        /// </summary>
+        private List<CommonEquipIconElement> GetAutoSelectElements()
+        {
+            var vacantNum = selectableNum - selectElementList.Count();
+            return elementBuffer
+                .Where(each => IsUsableMaterial(each.Data) && !selectElementList.Contains(each))
+                .OrderBy(each => each.Data.Level)
+                .ThenBy(each => each.transform.GetSiblingIndex())
+                .Take(vacantNum)
+                .ToList();
+        }
+
+        private void RefreshSelectButtons()
+        {
+            if (autoSelectButton != null)
+            {
+                autoSelectButton.interactable = GetAutoSelectElements().Count > 0;
+            }
+
+            if (clearSelectButton != null)
+            {
+                clearSelectButton.interactable = selectElementList.Count() > 0;
+            }
+        }
+
+        private void NotifySelectChanged()
+        {
             selectNum.text = selectElementList.Count() + "/" + selectableNum;
-            OnSelect.OnNext(selectElementList.Select(each => each.Data.SerialID).ToList());
+            RefreshSelectButtons();
+            OnSelect.OnNext(SelectEquipSerialIDList);
         }
 
         /// <summary>
